The tutorial hint can be driven by two paths at once. If a second tutorial is requested before the first is stopped, both paths keep moving the same hint and drag it back and forth between their start points. Each path should replace whichever one is already playing, and asking for the same tutorial again should restart it cleanly. The loops also measure their targets only once, so after a resize or rotation they aim at stale positions. Callers also need a reliable way to ask whether a tutorial is playing, and which one.

Right now PlayTutorial enables the UISprite and starts one of four coroutines by name, with a separate if for each TutorialType. Nothing records that a path is already running. Its own summary admits the result: calling it again before StopTutorial starts a second coroutine that moves the same transform at the same time. StopTutorial is the only method that clears this up, and it does so with StopAllCoroutines.

The overlap is easy to work out from the numbers in the coroutines. Suppose the food tutorial is playing and the poop tutorial is then requested. The food path subtracts (1, -0.8, 0) times deltaTime over 2.5, so it moves 0.4 units left and 0.32 units up per second. The poop path adds (0, 1, 0) times deltaTime over 3, so it rises a third of a unit per second. The hint then drifts left at 0.4 and rises at about 0.65 per second. Each coroutine snaps it back to its own start point whenever its own test fails, so the two keep undoing each other's resets. Asking for the food tutorial twice is simpler but still wrong: it moves left at 0.8 units per second instead of 0.4.

Once the fix is in, requesting poop while food is playing stops the food coroutine first. Only the poop path runs, from viewport (0.5, 0.3) up to the height of viewport y 0.5 at a third of a unit per second. Requesting food twice stops the first run and starts a fresh one at viewport (0.8, 0.1), so it moves at the documented 0.4 units per second.

The second weakness lies in how each loop reads the screen. The file's header says the paths follow the screen's proportions. In fact the target points (centerPoint, targetPoint, maxPoint and minPoint) are each converted from viewport coordinates once, after the first one-second wait, and then kept for good. The reset to the start point converts afresh on every pass. So after a rotation or resize the hint restarts at the new proportions but still heads for the old target. That is most visible in the food path, whose start x sits on the opposite side of the centre from its target.

For tracking, I want to know which tutorial is active, not just that something is active. A nullable TutorialType property with a private setter serves both needs. CurrentTutorial is null when nothing plays, and IsPlaying is simply whether it has a value. Callers such as ActivityManager only call PlayTutorial and StopTutorial today, so new read-only members cost them nothing.

To stop the right coroutine, the code suggests two handles. One is the Coroutine object returned by StartCoroutine(IEnumerator); the other is the string name the file already uses. I am keeping the string form. StopCoroutine(string) stops exactly the coroutines started with that name on this behaviour, and it works on every Unity version that supports the string StartCoroutine the file already relies on. So I map each TutorialType to its coroutine name in one small switch. PlayTutorial then becomes "stop the active routine, show the sprite, remember the type, start by name" instead of four ifs. The switch's default returns null. For a value outside the enum, PlayTutorial then does what it does today: it enables the sprite and starts nothing, and CurrentTutorial stays null.

StopTutorial stays as it is: it still sets ActivityManager.Instance.tutorialStarted, still calls StopAllCoroutines, and still hides the sprite. It now also clears CurrentTutorial. I am not narrowing StopAllCoroutines to the tracked routine. This behaviour probably starts no other coroutines, so the two would act the same, and the existing comment stays true.

There is an edge case in keeping CurrentTutorial honest. Deactivating the GameObject stops its coroutines without going through StopTutorial, which would leave the property claiming a tutorial is playing. I handle this in OnDisable by stopping the active routine and clearing the state. This does change one case. Disabling only this component used to leave the path running, because Unity does not stop coroutines for that. Now the path stops too. A hint whose controlling component is switched off should not keep moving, so I accept this and say so in the food path's comment, which previously named only StopTutorial and disabling the object as ways out. OnDisable does not touch the sprite, so a deactivated hint keeps whatever sprite state it had, as before.

For the target points, each loop now reads its target again at the top of every pass, through a small ViewportToWorld helper that wraps the same uiCam.GetComponent<Camera>().ViewportToWorldPoint call. The food, poop and obstacle paths are rewritten from the if/else-per-frame form into an inner while that moves until the test fails, followed by the one-second wait and the reset. This matches the old timing exactly. The old version also waited a second and reset as soon as the test failed, then started moving again on the next pass with no extra pause. The only difference is that the target is read at the start of each pass instead of once. If the hint already starts past its target, the inner while is skipped and it waits and resets, as the old else branch did. The initial placement lines before the first wait stay as they are.

The clean path already has nested while loops, so it only needs maxPoint and minPoint moved inside its outer loop. They are then reread at the start of every right-left-right sweep. Its comment about only x being compared stays true. The unused goingRight flag stays where it is; it is not mine to remove.

I am deliberately not re-reading targets every frame in the middle of a pass. A pass should be a coherent stroke, and picking up the new proportions on the next pass is enough. The restart is also the moment when the start point is already being re-read.

For ActivityManager nothing changes in shape: the same calls compile and behave as before, except that back-to-back PlayTutorial calls no longer stack. The test setup assigns uiCam and reads the UISprite from Instance, and both still work.

A test should pin down three things. First, that PlayTutorial followed by a different PlayTutorial leaves CurrentTutorial equal to the second type, and that the hint then moves at a single path's speed, for example a vertical rise near a third of a unit per second for poop rather than about 0.65. Second, that StopTutorial clears IsPlaying and hides the sprite. Third, that deactivating the hint clears IsPlaying, so a later PlayTutorial starts from a clean state.

@@ -23,29 +23,36 @@
     public static TutorialPathPlayer Instance;
     public UICamera uiCam;
 
+    /// <summary>
+    /// The tutorial whose path is currently moving this object, or null when none is playing.
+    /// </summary>
+    public TutorialType? CurrentTutorial { get; private set; }
+
+    /// <summary>
+    /// True while one of the tutorial paths is playing.
+    /// </summary>
+    public bool IsPlaying {
+        get { return CurrentTutorial.HasValue; }
+    }
+
     void Awake() {
         Instance = this;
     }
 
     /// <summary>
-    /// Calling this again before StopTutorial starts a second coroutine that moves the same
-    /// transform at the same time.
+    /// Shows the sprite and starts the path for tutorialType. Any path already playing is stopped
+    /// first, so only one coroutine moves the transform; asking for the same tutorial again
+    /// restarts it from its start point.
     /// </summary>
     public void PlayTutorial(TutorialType tutorialType) {
 
         Debug.Log("Start Tutorial");
+        StopActiveRoutine();
         gameObject.GetComponent<UISprite>().enabled = true;
-        if(tutorialType == TutorialType.foodTutorial) {
-            StartCoroutine("PlayFoodTutorial");
-        }
-        if(tutorialType == TutorialType.poopTutorial) {
-            StartCoroutine("PlayPoopTutorial");
-        }
-        if(tutorialType == TutorialType.cleanTutorial) {
-            StartCoroutine("PlayCleanTutorial");
-        }
-        if(tutorialType == TutorialType.obstacleTutorial) {
-            StartCoroutine("PlayObstacleTutorial");
+        string routineName = RoutineName(tutorialType);
+        if(routineName != null) {
+            CurrentTutorial = tutorialType;
+            StartCoroutine(routineName);
         }
     }
 
@@ -55,7 +62,45 @@
         // Stops every coroutine on this behaviour, not only the tutorial one, before hiding the
         // sprite.
         StopAllCoroutines();
+        CurrentTutorial = null;
         gameObject.GetComponent<UISprite>().enabled = false;
+    }
+
+    /// <summary>
+    /// Stops the path when this component or its object is switched off, so CurrentTutorial never
+    /// names a path that is no longer moving. The sprite is left as it is.
+    /// </summary>
+    void OnDisable() {
+        StopActiveRoutine();
+    }
+
+    void StopActiveRoutine() {
+        if(CurrentTutorial.HasValue) {
+            string routineName = RoutineName(CurrentTutorial.Value);
+            if(routineName != null) {
+                StopCoroutine(routineName);
+            }
+            CurrentTutorial = null;
+        }
+    }
+
+    string RoutineName(TutorialType tutorialType) {
+        switch(tutorialType) {
+            case TutorialType.foodTutorial:
+                return "PlayFoodTutorial";
+            case TutorialType.poopTutorial:
+                return "PlayPoopTutorial";
+            case TutorialType.cleanTutorial:
+                return "PlayCleanTutorial";
+            case TutorialType.obstacleTutorial:
+                return "PlayObstacleTutorial";
+            default:
+                return null;
+        }
+    }
+
+    Vector3 ViewportToWorld(float x, float y, float z) {
+        return uiCam.GetComponent<Camera>().ViewportToWorldPoint(new Vector3(x, y, z));
     }
 
     IEnumerator PlayFoodTutorial() {
@@ -64,20 +109,20 @@
         // target points use z 0, and only their x or y is ever compared.
         transform.position = uiCam.GetComponent<Camera>().ViewportToWorldPoint(new Vector3(0.8f, 0.1f, -1));
         yield return new WaitForSeconds(1);
-        Vector3 centerPoint = uiCam.GetComponent<Camera>().ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 0));
-        // The loop never exits by itself, so only StopTutorial or disabling the object ends it.
-        while (true) {
-            if(transform.position.x > centerPoint.x) {
+        // The loop never exits by itself, so only StopTutorial, starting another tutorial or
+        // disabling this component or its object ends it. The centre is read again on every pass,
+        // so a resized or rotated screen is followed from the next pass on.
+        while (true) {
+            Vector3 centerPoint = ViewportToWorld(0.5f, 0.5f, 0);
+            while (transform.position.x > centerPoint.x) {
                 // Subtracting (1, -0.8, 0) divided by 2.5 moves the object 0.4 world units left
                 // and 0.32 up per second; at 60 fps that is about 0.0067 left per frame until x
                 // reaches the centre.
                 transform.position -= new Vector3(1, -0.8f, 0)*Time.deltaTime/2.5f;
                 yield return new WaitForEndOfFrame();
             }
-            else {
-                yield return new WaitForSeconds(1);
-                transform.position = uiCam.GetComponent<Camera>().ViewportToWorldPoint(new Vector3(0.8f, 0.1f, -1));
-            }
+            yield return new WaitForSeconds(1);
+            transform.position = ViewportToWorld(0.8f, 0.1f, -1);
         }
     }
 
@@ -90,16 +135,15 @@
         transform.position = uiCam.GetComponent<Camera>().ViewportToWorldPoint(new Vector3(0.5f, 0.3f, -1));
         yield return new WaitForSeconds(1);
         
-        Vector3 targetPoint = uiCam.GetComponent<Camera>().ViewportToWorldPoint(new Vector3(0.8f, 0.5f, 0));
-        while (true) {
-            if(transform.position.y < targetPoint.y) {
+        while (true) {
+            // Read again on every pass so a resized or rotated screen is followed.
+            Vector3 targetPoint = ViewportToWorld(0.8f, 0.5f, 0);
+            while (transform.position.y < targetPoint.y) {
                 transform.position += new Vector3(0, 1, 0)*Time.deltaTime/3f;
                 yield return new WaitForEndOfFrame();
             }
-            else {
-                yield return new WaitForSeconds(1);
-                transform.position = uiCam.GetComponent<Camera>().ViewportToWorldPoint(new Vector3(0.5f, 0.3f, -1));
-            }
+            yield return new WaitForSeconds(1);
+            transform.position = ViewportToWorld(0.5f, 0.3f, -1);
         }
     }
 
@@ -112,10 +156,12 @@
         transform.position = uiCam.GetComponent<Camera>().ViewportToWorldPoint(new Vector3(0.3f, 0.7f, -1));
         yield return new WaitForSeconds(1);
         
-        Vector3 maxPoint = uiCam.GetComponent<Camera>().ViewportToWorldPoint(new Vector3(0.7f, 0.7f, 0));
-        Vector3 minPoint = uiCam.GetComponent<Camera>().ViewportToWorldPoint(new Vector3(0.3f, 0.3f, 0));
         bool goingRight = true;
         while (true) {
+            // Both bounds are read again at the start of every sweep so that a resized or rotated
+            // screen is followed from the next sweep on.
+            Vector3 maxPoint = ViewportToWorld(0.7f, 0.7f, 0);
+            Vector3 minPoint = ViewportToWorld(0.3f, 0.3f, 0);
             // Only x is tested against maxPoint and minPoint, so their y values do not bound the
             // downward drift.
             while (transform.position.x < maxPoint.x) {
@@ -149,16 +195,15 @@
         transform.position = uiCam.GetComponent<Camera>().ViewportToWorldPoint(new Vector3(0.5f, 0.4f, -1));
         yield return new WaitForSeconds(1);
         
-        Vector3 targetPoint = uiCam.GetComponent<Camera>().ViewportToWorldPoint(new Vector3(0.5f, 0.7f, 0));
-        while (true) {
-            if(transform.position.y < targetPoint.y) {
+        while (true) {
+            // Read again on every pass so a resized or rotated screen is followed.
+            Vector3 targetPoint = ViewportToWorld(0.5f, 0.7f, 0);
+            while (transform.position.y < targetPoint.y) {
                 transform.position += new Vector3(0, 1, 0)*Time.deltaTime/3f;
                 yield return new WaitForEndOfFrame();
             }
-            else {
-                yield return new WaitForSeconds(1);
-                transform.position = uiCam.GetComponent<Camera>().ViewportToWorldPoint(new Vector3(0.5f, 0.4f, -1));
-            }
+            yield return new WaitForSeconds(1);
+            transform.position = ViewportToWorld(0.5f, 0.4f, -1);
         }
     }
 }
